When an item is dragged onto the wfe or wge list, only the rows already on screen can be reached. If the row the user wants lies above or below the visible part, the drag has to be abandoned, the list scrolled by hand and the drag started again. Holding the dragged item at the top or bottom edge of the list being dragged onto should scroll it steadily, at a pace the user can follow. The row under the pointer must always be the one picked out. The list the item came from should stay still.

Both drag handlers do the same small job today. The one for wfe turns the event's coordinates into a point through wfe and asks wfe for the item there; the one for wge does the same with wge. If an item comes back, the handler acts on it; if not, nothing happens. Nothing in either path moves the list, so the set of rows that can come back is exactly the set on screen when the drag arrives. That is the gap: a party far down a long list cannot be a drop target until the user lets go and scrolls.

Some numbers make it concrete. Say wfe has a 24 pixel column header, rows 18 pixels high, a client height of 200, and row 10 of 40 at the top. With the pointer at Y 190, the present lookup finds row 19, and it finds row 19 again however long the pointer stays there. With the new behaviour, 190 is at or past 200 minus 18, so row 11 becomes the top row and the lookup finds row 20. If the pointer stays put, the list goes on moving a row at a time until it reaches its end.

The upper edge needs more care, because in a details view the header takes up the top of the client area. A band measured from Y zero would fall mostly on the header. I therefore measure from the first visible row: any Y above that row's bottom counts as the upper edge, header included. In the same example that bottom is 42, so Y 30 gives row 10 today and row 9 once row 9 has scrolled to the top. At Y 100 neither edge applies and both versions find row 14.

The order inside the handlers matters. I scroll first and look up the item afterwards. The other way round, the handler would pick row 19, the list would then shift, and the row under the pointer would be row 20 while row 19 was the one picked. The wfe drop probably works from the selected row, so releasing the button at that moment would send the item to the wrong party. Scrolling ahead of the lookup closes that window without touching the lookup itself.

Drag events can arrive far more often than a person can read rows, so one row per event would race to the end of the list. I keep the tick of the last scroll and require 100 milliseconds between steps, about ten rows a second. The same tick is refreshed whenever the pointer is away from an edge or over the source list, so passing briefly through the edge band from the middle of a list does not cause a jump. The subtraction is unchecked, so Environment.TickCount wrapping to a negative value still gives a sensible difference.

A timer is the other obvious way to do this, but it would have to be started, stopped on drop, on leave and on cancel, and disposed with the form. The drag events already repeat while the button is held, even with the pointer still, so comparing ticks is enough. This does rely on the two handlers being attached to the drag-over event and not to drag-enter. Their per-row lookup makes that probable, but the event wiring still has to be checked.

The source list must not scroll. A drag often begins on the last visible row, which is inside the lower band, and the user would see the list they picked from slide away beneath the pointer. The field wdp is assigned the sender when a drag starts, so comparing the list with wdp is a sufficient test. I see no use in scrolling it anyway, since the feature is about reaching a target in the other list.

For the movement itself I set TopItem and do not call EnsureVisible on the neighbour of the hovered row. EnsureVisible does nothing while that neighbour is already fully in view, and it needs a hovered row to start from, which the header never provides. TopItem throws in the icon and tile views, so the helper leaves any list that is not in details view alone. An empty list has no top item and is left alone too. The target index is checked against zero and the item count, and the control itself stops at the end when the remaining rows all fit.

Both handlers need the same rule, so it belongs in one helper that takes the list and the converted point. The comment in the wfe handler says that nothing changes when no item is under the point; that stops being true over the header, so the comment has to change with the behaviour. The file's opening description should mention the scrolling as well. The other files use this form through wjn(), wjj(ps, ref wgw) and wji(), and a helper with its own name leaves how those calls resolve alone.

A test should pin down the edges with a list in details view: Y one pixel above the first row's bottom moves up, Y equal to that bottom does not, and Y equal to the client height less one row moves down. It should also confirm that a second call within 100 milliseconds leaves TopItem where it was, that row 0 at the top stays there, and that a list equal to wdp never moves. By hand, I would drop right after a scroll step and check that the item lands on the row under the pointer.

@@ -6,6 +6,8 @@
  * in wge through the row builder wjj. The period handler reassigns wdf from a call that takes the
  * chosen period, rebuilds the list views with wjo and then calls wjn. The item-drag handlers store
  * the source list in wdp and the dragged item in wdq, and the drop handlers read both fields.
+ * While an item is dragged, the list it is dragged onto scrolls when the pointer is held at its
+ * upper or lower edge.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,13 @@
 {
 	public partial class Frm_GSTR2_Ammendment : Form
 	{
+		// Shortest time in milliseconds between two scroll steps while an item is dragged.
+		private const int DragScrollInterval = 100;
+
+		// Environment.TickCount at the last scroll step, or at the last drag event that found the
+		// pointer away from the edges or over a list that does not scroll.
+		private int lastDragScrollTick;
+
 		/// <summary>
 		/// Adds one row to c for summary b: the row text and thirteen sub-items, written in this
 		/// fixed order, so any change to the order shifts every column that follows. Amount columns
@@ -339,9 +348,12 @@
 
 		private void wjj(object b, DragEventArgs c)
 		{
-			// Turns the event's two coordinates into a point through wfe and looks up the wfe item
-			// there. When no item is under that point, nothing changes.
+			// Turns the event's two coordinates into a point through wfe, scrolls wfe if the point
+			// is at an edge, and looks up the wfe item there. The scroll comes first so that the
+			// item found is the one under the pointer afterwards. When no item is under that
+			// point, no item is marked.
 			System.Drawing.Point location = A.kok.bogg(this.wfe, new System.Drawing.Point(A.kqk.bokg(c), A.kpk.boig(c)));
+			this.ScrollListAtDragEdge(this.wfe, location);
 			ListViewItem listViewItem = A.knk.boeg(this.wfe, A.jhc.blrc(ref location), A.glf.bfyo(ref location));
 			if (listViewItem != null)
 			{
@@ -366,13 +378,59 @@
 
 		private void wjl(object b, DragEventArgs c)
 		{
-			// Does the same under-cursor lookup as the wfe handler, this time on wge.
+			// Does the same edge scroll and under-cursor lookup as the wfe handler, this time on
+			// wge.
 			System.Drawing.Point location = A.kok.bogg(this.wge, new System.Drawing.Point(A.kqk.bokg(c), A.kpk.boig(c)));
+			this.ScrollListAtDragEdge(this.wge, location);
 			ListViewItem listViewItem = A.knk.boeg(this.wge, A.jhc.blrc(ref location), A.glf.bfyo(ref location));
 			if (listViewItem != null)
 			{
 				A.jgk.blps(listViewItem, Singletons.ConstantLookup.Get(202656) != 0);
 				A.lni.bqeh(this.wge);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls list by one row when location, given in list's own coordinates, is at one of
+		/// its edges. The upper edge is the first visible row and everything above it, including
+		/// the column header; the lower edge is the last row height of the client area. Steps are
+		/// at least DragScrollInterval apart. The source list of the drag never scrolls.
+		/// </summary>
+		private void ScrollListAtDragEdge(ListView list, System.Drawing.Point location)
+		{
+			int now = Environment.TickCount;
+			// TopItem throws in the icon and tile views, so the view is checked before it is read.
+			if (list == this.wdp || list.View != View.Details || list.TopItem == null)
+			{
+				this.lastDragScrollTick = now;
+				return;
+			}
+			ListViewItem firstVisible = list.TopItem;
+			System.Drawing.Rectangle firstRow = firstVisible.Bounds;
+			int step = 0;
+			if (location.Y < firstRow.Bottom)
+			{
+				step = -1;
+			}
+			else if (location.Y >= list.ClientSize.Height - firstRow.Height)
+			{
+				step = 1;
+			}
+			if (step == 0)
+			{
+				this.lastDragScrollTick = now;
+				return;
+			}
+			// The difference stays correct when TickCount wraps around.
+			if (unchecked(now - this.lastDragScrollTick) < DragScrollInterval)
+			{
+				return;
+			}
+			this.lastDragScrollTick = now;
+			int target = firstVisible.Index + step;
+			if (target >= 0 && target < list.Items.Count)
+			{
+				list.TopItem = list.Items[target];
 			}
 		}
 
